PlanetAtmosphere2 changes things that are not its own. Every run writes its colours, radii, camera and light values into the shared material, so atmospheres using the same material are all drawn with the values of whichever ran last, and in edit mode the material asset itself changes. It also sets the local scale to one while it works, and an exception part way leaves it there. Each atmosphere should be drawn with its own values, the material should keep what it was saved with, and the transform should never be altered. The shader should receive the same numbers as today.

The component does its calculation and then pushes sixteen values through GetComponent<Renderer>().sharedMaterial: three colours, two vectors and eleven floats. The comment above the colour writes already admits the consequence, which is that every renderer using that material gets the latest values. For a lone planet that is harmless. As soon as two atmospheres share a material, the values are no longer per planet at all, because the material has one slot for each name and the last LateUpdate to run fills it.

The values are also exactly the kind that cannot be shared. v3CamPos is the camera position relative to this mesh, v3LightDir is the direction to the sun from this planet, and fCameraHeight is measured from this planet's surface. The header says background planets may even use a different camera, BgCamera. Nothing about the material is wrong in itself; the fault is that per-object state is stored in an asset.

Two unparented, unrotated atmospheres show it. Put one at x = 0 with Density 1 and the other at x = 100 with Density 2, and the camera at x = 30. The first computes g as 3 and a local camera x of 30, the second g as 2 and a local camera x of -70. Under the present lines both sets go to the same material, so if the second runs last both planets are drawn with fDensity 2 and a camera at -70. With the values held per renderer, the first keeps 3 and 30 and the second keeps 2 and -70.

The other side effect is the scale. The method stores localScale, sets it to Vector3.one, reads lossyScale.x and worldToLocalMatrix in that state, and puts the scale back in its last statement. Everything in between has to succeed for the restore to happen. A renderer without a material is enough to break it: sharedMaterial is null, the first SetColor throws, and the transform stays at one. The next run then reads one as the scale to remember, so the real size is gone, and because this runs in edit mode it could be saved with the scene. The tests build an atmosphere from a bare MeshRenderer, so that setup is not far-fetched.

For the shader values, the fitting tool is a MaterialPropertyBlock handed to the renderer. The obvious alternative is to swap sharedMaterial for material, which gives each renderer its own copy. In edit mode that instantiates materials into the scene and leaks them, and at runtime the copies have to be destroyed by hand. A property block has neither problem: the material asset stays as it is and the overrides live on the renderer.

The block cannot be created in a field initialiser, since Unity refuses that for a MonoBehaviour, so I create it the first time it is needed. A script reload in the editor clears the private field, and the same null check rebuilds it. Before setting anything I read the renderer's current block into mine, so an override that some other script has placed on that renderer survives. Then the sixteen values go in under the same names and the block is applied once at the end.

For the scale, wrapping the present code in try and finally would guarantee the restore, but it would still write to the transform twice per run and mark it as changed each time. The temporary scale only exists to obtain a matrix, and that matrix can be built directly: a TRS from localPosition, localRotation and a scale of one, multiplied on the left by the parent's localToWorldMatrix when there is a parent. Its inverse replaces worldToLocalMatrix for both the light direction and the camera position. Multiplying the existing worldToLocalMatrix by the own scale would be shorter, but it fails when a scale component is zero, which the present approach tolerates.

baseScale needs care, because it is lossyScale.x at unit local scale rather than simply the parent's lossyScale.x. The two differ when the child is rotated under a non-uniformly scaled parent. lossyScale measures along the object's own rotated axes, so I take the matrix's image of Vector3.right and project it on transform.right. That keeps the sign for a mirrored parent as well, which a plain length would lose.

Numbers confirm the ordinary case. Take a parent scaled by 2, an own scale of 1.5, SurfaceMeshRadius 10 and a camera 25 units from the centre. Today the own scale is set to one, lossyScale.x gives 2, and fCameraHeight is 25 - 10 * 2 = 5. In the new form the matrix maps Vector3.right to a vector of length 2 along transform.right, the projection gives 2, and the height is again 5. The own scale of 1.5 plays no part either way.

Callers keep working unchanged. PlanetScript finds the component among its children and assigns SunPosition, and that field and the other public ones keep their names and types. What does change is that anything reading these values back from the material will no longer find them there. I expect nothing does, but a search for the property names across the project still has to confirm it.

A few consequences are worth accepting knowingly. Until an atmosphere has had its first full run, it is drawn with whatever the material has stored, and those stored values no longer drift as people work in the editor. After the component is disabled, the last block stays on the renderer, so the final look holds much as it does now. Renderers with different blocks are not batched together, which is what we want here. In a linear colour space project I would compare the three colours by eye once, since block and material colours take separate paths in the engine.

Tests should pin down three things. Two atmospheres sharing a material, with different Density values, should each report their own fDensity from GetPropertyBlock, while the material's value is unchanged. localScale should be the same before and after a run, including on a renderer with no material. And with a scaled, rotated parent and an own scale other than one, fCameraHeight, v3CamPos and v3LightDir should match, within a small tolerance, the figures obtained by setting the scale to one by hand.

@@ -2,8 +2,9 @@
  * Feeds an atmospheric scattering shader with camera, light, radius and colour values, also in
  * edit mode, throttled by the update limiter. Each run picks the switcher's active camera, or a
  * camera named "BgCamera" for background planets. It derives the camera height above the surface
- * and the local light direction, then writes everything to the shared material. The local scale is
- * held at one during the work and then restored.
+ * and the local light direction, then hands everything to its own renderer as per-renderer shader
+ * properties. The shared material and the transform are left untouched, so several atmospheres can
+ * use the same material.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
     float baseScale;
     float fScaledOuterRadius;
 
+    // Overrides the material's values on this renderer only. Created on first use, because Unity
+    // does not allow that in a field initialiser.
+    MaterialPropertyBlock properties;
+
     void LateUpdate()
     {
         if (!updateLimiter.CanUpdate())
@@ -69,11 +74,12 @@
         // and capped at 1.
         float g = 4.0f - Mathf.Min(4.0f, Density);
         float f = Mathf.Min(1.0f, Mathf.Abs(Illumination));
-        Vector3 scale = transform.localScale;
-        // With local scale at one, lossyScale.x holds only the parents' scale, which converts mesh
-        // radii to world units.
-        transform.localScale = Vector3.one;
-        baseScale = transform.lossyScale.x;
+        // The mesh's frame without its own local scale, so only the parents' scale is left in it.
+        Matrix4x4 unscaledToWorld = GetUnscaledToWorldMatrix();
+        Matrix4x4 worldToUnscaled = unscaledToWorld.inverse;
+        // The parents' scale along the local X axis, which converts mesh radii to world units. The
+        // projection keeps the sign of a mirrored parent.
+        baseScale = Vector3.Dot(transform.right, unscaledToWorld.MultiplyVector(Vector3.right));
 
         fInnerRadius = SurfaceMeshRadius;
         fOuterRadius = AtmosphereMeshRadius;
@@ -90,38 +96,58 @@
         fCameraHeight = (cameraTransform.position - transform.position).magnitude - fInnerRadius * baseScale;
         fCameraHeight2 = fCameraHeight * fCameraHeight;                                                          
 
-        // These writes go to the shared material, so every renderer using it gets the latest
-        // values.
-        GetComponent<Renderer>().sharedMaterial.SetColor("_Color", AtmosphereColor);
-        GetComponent<Renderer>().sharedMaterial.SetColor("_ColorEdge", AtmosphereEdgeColor);
-        GetComponent<Renderer>().sharedMaterial.SetColor("_ColorDawn", AtmosphereDawnColor);
+        // Starts from the renderer's current block, which keeps overrides set by other scripts.
+        Renderer atmosphereRenderer = GetComponent<Renderer>();
+        if (properties == null)
+        {
+            properties = new MaterialPropertyBlock();
+        }
+        atmosphereRenderer.GetPropertyBlock(properties);
+
+        properties.SetColor("_Color", AtmosphereColor);
+        properties.SetColor("_ColorEdge", AtmosphereEdgeColor);
+        properties.SetColor("_ColorDawn", AtmosphereDawnColor);
 
         // Get Light Direction                                  
         Vector3 vector = Vector3.forward;
         // Without a sun, light comes along local +Z.
         if (SunPosition != null)
         {
-            vector = (transform.worldToLocalMatrix.MultiplyPoint(SunPosition.position) - transform.worldToLocalMatrix.MultiplyPoint(transform.position)).normalized;
+            vector = (worldToUnscaled.MultiplyPoint(SunPosition.position) - worldToUnscaled.MultiplyPoint(transform.position)).normalized;
         }
         Vector3 position = (cameraTransform.position);
 
-        // The shader receives the camera position in the mesh's local space.
-        GetComponent<Renderer>().sharedMaterial.SetVector("v3CamPos", transform.worldToLocalMatrix.MultiplyPoint3x4(position));
-        GetComponent<Renderer>().sharedMaterial.SetVector("v3LightDir", vector);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fIntensity", Intensity);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fDensity", g);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fIllumination", f);
+        // The shader receives the camera position in the mesh's local space, with the mesh's own
+        // scale left out.
+        properties.SetVector("v3CamPos", worldToUnscaled.MultiplyPoint3x4(position));
+        properties.SetVector("v3LightDir", vector);
+        properties.SetFloat("fIntensity", Intensity);
+        properties.SetFloat("fDensity", g);
+        properties.SetFloat("fIllumination", f);
                                                                                                              
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fCameraHeight", fCameraHeight);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fCameraHeight2", fCameraHeight2);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fInnerRadius", fInnerRadius);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fInnerRadius2", fInnerRadius2);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fOuterRadius", fOuterRadius);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fOuterRadius2", fOuterRadius2);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fScaledOuterRadius", fScaledOuterRadius);
-        GetComponent<Renderer>().sharedMaterial.SetFloat("fScaleDepth", fScaleDepth);
+        properties.SetFloat("fCameraHeight", fCameraHeight);
+        properties.SetFloat("fCameraHeight2", fCameraHeight2);
+        properties.SetFloat("fInnerRadius", fInnerRadius);
+        properties.SetFloat("fInnerRadius2", fInnerRadius2);
+        properties.SetFloat("fOuterRadius", fOuterRadius);
+        properties.SetFloat("fOuterRadius2", fOuterRadius2);
+        properties.SetFloat("fScaledOuterRadius", fScaledOuterRadius);
+        properties.SetFloat("fScaleDepth", fScaleDepth);
 
-        // Restores the scale that was set to one above.
-        transform.localScale = scale;
+        // The values take effect on this renderer only.
+        atmosphereRenderer.SetPropertyBlock(properties);
+    }
+
+    // Local to world matrix as if the local scale were one; the parents' scale is kept. It is built
+    // from position and rotation, because a local scale of zero cannot be divided out again.
+    Matrix4x4 GetUnscaledToWorldMatrix()
+    {
+        Matrix4x4 unscaledToParent = Matrix4x4.TRS(transform.localPosition, transform.localRotation, Vector3.one);
+        if (transform.parent == null)
+        {
+            return unscaledToParent;
+        }
+
+        return transform.parent.localToWorldMatrix * unscaledToParent;
     }
 }
